Int64 parameters only accept boxed int and long directly. Every other number goes through its text form and is parsed back. That text is produced with the current culture but read with the parameter's format provider. The results are awkward. An integral decimal such as 7.0m fails with a FormatException. An enum value is parsed by its name and fails. A double such as 1e20 is reported as a format problem rather than an overflow. Numeric values of any built-in integral type, enums and whole-valued decimals or floating-point numbers should convert directly and predictably, with clear errors for fractions and out-of-range values. Both the required and nullable parameters should behave this way.

Both `ConvertToValue` overrides special-case only two runtime types. If the boxed object is an `int` or an `Int64`, it goes through `Convert.ToInt64`. Anything else is turned into text with `ToString()` and handed to `Int64.Parse` with the supplied `formatProvider`. The existing comment already admits that a `short` takes the text path. The same is true for byte, sbyte, ushort, uint, ulong, decimal, double, float and enums.

The text round trip is the cause of the trouble. `ToString()` uses the current culture, while `Int64.Parse` uses whatever provider the parameter was built with, so the two sides need not agree. More importantly, the text of many perfectly usable numbers is not an integer literal. A decimal 7.0m becomes "7.0". `Int64.Parse` with default integer styles rejects the decimal point, so today the caller gets a FormatException for a value that is exactly seven. An enum such as `DayOfWeek.Monday` becomes "Monday" and also fails with a FormatException, although its underlying value is 1. A double of 1e20 prints as "1E+20" and fails as a format error, even though the real problem is that it is out of range.

The nullable variant has one more oddity. After it tests `is int || is Int64`, it tests `is int? || is Int64?`. A boxed nullable is either null or a boxed underlying value, so `is int?` is the same test as `is int`. That second branch can never be reached after the first. If it were reached with a boxed int, the cast `(Int64?)fromObject` would throw InvalidCastException. It is dead code that suggests a capability the method does not have.

I want one numeric conversion shared by both classes, so they cannot drift apart. The helper will be a small internal static class at the end of the namespace, with a `TryConvert` method. It returns true and the Int64 when the object is a number it understands, and false otherwise. Both `ConvertToValue` methods call it first and fall back to their existing text handling when it returns false. Strings, and any other object, therefore keep exactly today's behaviour. The nullable variant still returns null for null input and for empty text, and the required variant still throws ArgumentNullException for null input.

For the integral types I can lean on `Convert.ToInt64` for sbyte, byte, short, ushort, int, uint, long, ulong and enums. It widens the small types losslessly. For a ulong above Int64.MaxValue it throws OverflowException, which matches what today's Parse path throws for the same number. For an enum it goes through the enum's IConvertible implementation, which yields the underlying numeric value. That is the one place where a caller sees a different result for the same input. An enum that used to fail on its name now converts to its number, which is the wanted outcome. A ulong-based enum value above the Int64 range still overflows.

I considered widening only the integral types and leaving floating-point values on the text path. Decimal and double, though, are exactly where the round trip is worst, so leaving them there would keep the surprising FormatException for 7.0m. I also considered `Convert.ToInt64(decimal)` or `Convert.ToInt64(double)` directly, but those round to nearest. That would silently turn 2.5 into 2 and 3.5 into 4, which is worse than an error for a parameter whose job is to carry exact integers. So for decimal I check that the value equals `decimal.Truncate` of itself. If it does not, I throw a FormatException naming the fractional part. Otherwise `decimal.ToInt64` converts it and throws OverflowException when it is out of range.

Double and float share one branch through `Convert.ToDouble`, which is exact for float. The fractional check uses `Math.Truncate`. NaN fails the equality test, because NaN never equals itself, so NaN ends up as a FormatException rather than a meaningless number. The range check compares against `(double)Int64.MinValue` and `(double)Int64.MaxValue`. The latter rounds up to 2^63, so I reject values greater than or equal to it and values below the minimum. Infinities pass the truncate test but fail the range check and raise OverflowException. Inside that range the cast `(Int64)d` is exact, because the value is whole.

The file header and the comment in the required variant describe the old two-type rule and must be rewritten. The comment above the parse fallback stays true, because text still overflows or fails to parse the same way. The config types serialise the element `ParameterInt64` as the type `tParameterInt64`. Configured values probably arrive as strings, so that path is unaffected.

Some examples of the new behaviour. A boxed `(short)7` gives 7 both before and after, but now without depending on culture. A boxed 7.0m fails with a FormatException today and gives 7 afterwards. A boxed 7.5m fails with a FormatException in both cases, now with a message that names the fraction. A boxed double 1e20 fails with a FormatException today and with an OverflowException afterwards. The string "42" still parses to 42 through the provider. An empty string in the nullable parameter is still null.

Tests should cover each integral type, including ulong at Int64.MaxValue, which must succeed, and one above it, which must overflow. They should check an int-based enum and a whole decimal and double. They should check that fractional decimal and double values and NaN give a FormatException, and that infinity and 1e20 give an OverflowException. Finally they should confirm that strings, null and empty text behave as before in both variants.

@@ -1,9 +1,10 @@
 /*
- * Provides a required and a nullable Int64 parameter, both reporting DbType.Int64. Boxed int and
- * long values are widened or passed on through Convert.ToInt64; every other object goes through
- * ToString and Int64.Parse with the supplied format provider. The nullable variant returns null
- * for null input or empty text, and the required variant throws ArgumentNullException for null
- * input.
+ * Provides a required and a nullable Int64 parameter, both reporting DbType.Int64. Boxed integral
+ * numbers of any built-in type and enums are converted directly by their numeric value; decimal,
+ * double and float values are accepted when they are whole and within range. Every other object
+ * goes through ToString and Int64.Parse with the supplied format provider. The nullable variant
+ * returns null for null input or empty text, and the required variant throws
+ * ArgumentNullException for null input.
  */
 using System;
 using System.Data;
@@ -25,11 +26,12 @@
                 throw new ArgumentNullException("fromObject");
             }
 
-            // A boxed int 7 is widened to 7L here. Other numeric types, such as short, are not
-            // matched and take the text-parsing path instead.
-            if(fromObject is int || fromObject is Int64)
+            // Numbers and enums are converted by value, e.g. a boxed short 7 or 7.0m both give 7L;
+            // only other objects take the text-parsing path.
+            Int64 numeric;
+            if (Int64Conversion.TryConvert(fromObject, out numeric))
             {
-                return Convert.ToInt64(fromObject);
+                return numeric;
             }
 
             // Text beyond the Int64 range throws an OverflowException, and non-numeric text throws
@@ -67,14 +69,10 @@
                 return null;
             }
 
-            if (fromObject is int || fromObject is Int64)
+            Int64 numeric;
+            if (Int64Conversion.TryConvert(fromObject, out numeric))
             {
-                return Convert.ToInt64(fromObject);
-            }
-
-            if (fromObject is int? || fromObject is Int64?)
-            {
-                return (Int64?)fromObject;
+                return numeric;
             }
 
             string s = fromObject.ToString();
@@ -87,4 +85,50 @@
             return Int64.Parse(s, formatProvider);
         }
     }
+
+    internal static class Int64Conversion
+    {
+        // Returns false for objects that are not numbers, so callers can fall back to parsing text.
+        public static bool TryConvert(object fromObject, out Int64 value)
+        {
+            value = 0;
+
+            // Enums convert by their underlying value; ulong above Int64.MaxValue throws OverflowException.
+            if (fromObject is Enum || fromObject is sbyte || fromObject is byte || fromObject is short
+                || fromObject is ushort || fromObject is int || fromObject is uint
+                || fromObject is Int64 || fromObject is ulong)
+            {
+                value = Convert.ToInt64(fromObject);
+                return true;
+            }
+
+            if (fromObject is decimal)
+            {
+                decimal d = (decimal)fromObject;
+                if (d != decimal.Truncate(d))
+                {
+                    throw new FormatException("The value has a fractional part and cannot be stored as Int64.");
+                }
+                value = decimal.ToInt64(d);
+                return true;
+            }
+
+            if (fromObject is double || fromObject is float)
+            {
+                double d = Convert.ToDouble(fromObject);
+                if (d != Math.Truncate(d))
+                {
+                    throw new FormatException("The value has a fractional part and cannot be stored as Int64.");
+                }
+                if (d < (double)Int64.MinValue || d >= (double)Int64.MaxValue)
+                {
+                    throw new OverflowException("The value is outside the range of Int64.");
+                }
+                value = (Int64)d;
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
